The print settings keep one record per printer, but they hand the records back in an arbitrary order, so the list of printers need not match the order it was set in. A record whose printer ID is changed after it was stored also goes wrong: the old ID still finds it, and storing it again makes it appear twice. Please keep the records in the order they were first stored, with an updated record keeping its place. Always find a record by the ID it carries now, and return each printer at most once. Existing callers and the saved shape must keep working.

The settings object keeps its per-printer records in a Hashtable whose key is a copy of the record's own printerID, taken at the moment SetPrinterSettings runs. The array property then walks that table with an IDictionaryEnumerator and fills an array in whatever order the enumerator yields. Two weaknesses follow from this, and they share one root: the table knows neither the order of arrival nor what the record says about itself later on.

The first weakness is the order. The comment above the getter admits that the result need not match the order the records were set in. Suppose records for printers 1, 2 and 3 are stored in that order. A Hashtable makes no promise about enumeration, and with small integer keys I expect the usual runtime to give them back as 3, 2, 1. Growth of the table can also rearrange records that nobody touched. An array property that can be both read and assigned is probably there so that the preferences can be saved and loaded, and a list that reorders itself makes saved preferences harder to compare.

The second weakness is the duplicated key. printerID is a public, writable field, and GetPrinterSettings returns the stored object itself, so any caller can change the ID of a record that is already in the table. The comment in SetPrinterSettings states the consequence plainly: the record does not move. The key and the field then disagree, and storing the record again does not bring them back together.

Here is that case with values. A record for printer 1 is stored, fetched with GetPrinterSettings(1), given printerID 2, and passed to SetPrinterSettings. Today the assignment adds a second slot under key 2 while key 1 still points at the same object. The array then has length 2 and holds one object twice, both entries saying printer 2. GetPrinterSettings(1) still returns a record whose printerID is 2. After the change the store finds the record by its current ID, puts it in its own place, and the array has length 1. GetPrinterSettings(1) finds nothing and falls through to the fresh default record that its summary describes.

The cure for both is to stop keeping a separate key. I want a small private store that holds the records in a List in arrival order and compares against the printerID field at the time of the question. With no copied key there is nothing to fall out of step, and the list supplies the order for free.

I consider a Dictionary keyed by int first, because it is the closest typed replacement for the Hashtable. It removes the casts but solves neither problem: its enumeration order is not guaranteed either, and the key is still a copy. A KeyedCollection keeps the order, but it also holds on to the key it first saw once its lookup dictionary exists, so a changed ID would again need an explicit notification. Sorting the array by ID when it is read would give a steady order, yet it would ignore the order the caller chose and leave the stale key in place.

The price of a list is a linear search. The present table starts with a capacity of 4, which fits the idea of a handful of printers, and the lookups probably happen when a user picks a printer in a dialog. Reading the array does one search per record, so it is quadratic in the number of printers, which is of no concern at that scale. I keep the starting capacity of 4 for the list.

One situation needs a firm rule. A stored record can have its ID changed to one that another stored record already uses, without SetPrinterSettings being called afterwards. The list then holds two records for one printer. The setter already documents that when two records share an ID the later one wins, so I apply the same rule here: Find searches from the end and returns the last match, and ToArray keeps a record only if Find returns that very object for its ID. Lookup and array therefore always agree, and each printer shows up at most once.

Storing has to clean up such a collision as well. Store looks for the first record with the ID, removes any later ones with the same ID, and puts the new record in that first place. If the record being stored is itself one of the later ones, it is taken out there and put back at the earlier position, so an object can never sit in the list twice. If no record has the ID, the new one goes to the end.

Replacing in place is what makes the order useful. Take an array with records for printers 10, 20 and 10 again. The present code ends up with two records, the second record for 10 having replaced the first, in an unspecified order. The new code also ends up with two, with the later settings for 10 in first position and 20 after it. Likewise, changing the options of the middle printer of three leaves it in the middle and does not push it to the end.

Callers should need no change. The options control fetches a record with GetPrinterSettings(printer.ID) and hands it back to SetPrinterSettings, and both methods keep their signatures. Because a stored record is still returned as the live object and not as a copy, that round trip finds the same object and writes it back where it was. The preferences class creates the settings with the parameterless constructor, which has no part in this.

The failure behaviour should stay as it is too. The setter still clears first and then starts its foreach, so a null array throws at the same point. A null record still throws when its printerID is read, and I make that read the first statement in Store, before the list is touched, so no null can enter the list and upset later searches. An empty store still gives an empty array. A record made without an ID keeps -1 and is stored and found under -1, as before.

The array's type and its elements do not change, so anything that saves it sees the same shape with a dependable order, and lists that were saved earlier load as they are and keep the order they have. The new store is a private nested class behind a private field, so it adds nothing public. Several comments speak of the Hashtable, of its enumeration order or of the record that does not move. They become false and have to be rewritten along with the code, including the summary on printerID, where a maintainer would look first.

A test should pin down four things. Records set as 3, 1, 2 come back as 3, 1, 2. Storing a new record for 1 gives its new values in the second position and a length that is still 3. Changing a stored record's ID from 1 to 2 makes it findable under 2 at once and makes 1 yield defaults, and storing it again leaves a single entry. Finally, with stored records 1 and 2 and the first one changed to 2, both the lookup and the array give only the later record.

@@ -1,11 +1,12 @@
 /*
  * Holds the print dialog settings: the last selected printer, label and overlay switches, the zoom
- * type, and one PrinterSettings record per printer. The records live in a Hashtable keyed by
- * printer ID. The SettingsForPrinters array property copies them in and out, and
- * GetPrinterSettings and SetPrinterSettings read and write one record at a time.
+ * type, and one PrinterSettings record per printer. The records live in a PrinterSettingsStore,
+ * which keeps them in the order they were first stored and finds them by their current printer ID.
+ * The SettingsForPrinters array property copies them in and out, and GetPrinterSettings and
+ * SetPrinterSettings read and write one record at a time.
  */
 using Meltavex.PACS.Services;
-using System.Collections;
+using System.Collections.Generic;
 using Meltavex.Dicom;
 
 namespace Meltavex.Applications.PacsViewer
@@ -57,16 +58,17 @@
         public ZoomType ZoomType { get; set; }
 
         /// <summary>
-        /// Maps a printer ID to its PrinterSettings; initial capacity 4 and load factor 1.
-        /// </summary>
-        private Hashtable printerSettings = new Hashtable(4, 1);
+        /// The PrinterSettings records, one per printer, in the order they were first stored.
+        /// </summary>
+        private PrinterSettingsStore printerSettings = new PrinterSettingsStore();
 
         public PrinterSettings[] SettingsForPrinters
         {
             set
             {
-                // Setting the array replaces all stored records, and when two records share an ID
-                // the later one wins. A null array throws when foreach starts.
+                // Setting the array replaces all stored records and keeps their order. When two
+                // records share an ID the later one wins and takes the place of the earlier one.
+                // A null array throws when foreach starts.
                 printerSettings.Clear();
                 foreach (PrinterSettings setting in value)
                 {
@@ -74,33 +76,24 @@
                 }
             }
 
-            // Returns the records in the Hashtable's enumeration order, which need not match the
-            // order they were set in; an empty table gives an empty array.
+            // Returns the records in the order they were first stored, each printer at most once;
+            // an empty store gives an empty array.
             get
             {
-                PrinterSettings[] settings = new PrinterSettings[this.printerSettings.Count];
-                IDictionaryEnumerator enumerator = this.printerSettings.GetEnumerator();
-                int i = 0;
-
-                while (enumerator.MoveNext())
-                {
-                    settings[i] = (PrinterSettings)enumerator.Value;
-                    i++;
-                }
-
-                return settings;
+                return this.printerSettings.ToArray();
             }
         }
         #endregion
         #region Public Methods
 
         /// <summary>
+        /// Returns the stored record itself, not a copy, so a change to its fields counts at once.
         /// A printer with no stored record gets a new record with default values and the given ID;
         /// that record is not stored until SetPrinterSettings is called.
         /// </summary>
         public PrinterSettings GetPrinterSettings(int printerID)
         {
-            PrinterSettings retVal = (PrinterSettings)this.printerSettings[printerID];
+            PrinterSettings retVal = this.printerSettings.Find(printerID);
 
             if (retVal == null)
             {
@@ -115,20 +108,80 @@
         /// </summary>
         /// <remarks>
         /// If the printer already has some settings, then these settings
-        /// will be overwritten.
+        /// will be overwritten and the new ones keep their place in the order.
+        /// Settings for a new printer go to the end.
         /// </remarks>
         /// <param name="settings">The settings to store for the printer</param>
         public void SetPrinterSettings(PrinterSettings settings)
         {
-            // The key is the record's own printerID field, so changing that field after storing
-            // does not move the record.
-            this.printerSettings[settings.printerID] = settings;
+            this.printerSettings.Store(settings);
         }
 
         #endregion
         #region Helper Classes
 
         /// <summary>
+        /// Holds the records in the order they were first stored. A record is found by the value
+        /// its printerID field has now, so there is no separate key that can fall out of step.
+        /// </summary>
+        private class PrinterSettingsStore
+        {
+            /// <summary>
+            /// Two records can share an ID here when the printerID of a stored record was changed
+            /// to one that is already taken; the later record then counts.
+            /// </summary>
+            private List<PrinterSettings> records = new List<PrinterSettings>(4);
+
+            public void Clear()
+            {
+                this.records.Clear();
+            }
+
+            /// <summary>
+            /// Returns the last record with the given ID, or null when there is none.
+            /// </summary>
+            public PrinterSettings Find(int printerID)
+            {
+                return this.records.FindLast(record => record.printerID == printerID);
+            }
+
+            /// <summary>
+            /// Puts the record in the place of the one with the same ID, or at the end when there
+            /// is none.
+            /// </summary>
+            public void Store(PrinterSettings settings)
+            {
+                int printerID = settings.printerID;
+                int position = this.records.FindIndex(record => record.printerID == printerID);
+
+                if (position < 0)
+                {
+                    this.records.Add(settings);
+                    return;
+                }
+
+                // Later records with this ID are out of date, or are this same record.
+                for (int i = this.records.Count - 1; i > position; i--)
+                {
+                    if (this.records[i].printerID == printerID)
+                    {
+                        this.records.RemoveAt(i);
+                    }
+                }
+
+                this.records[position] = settings;
+            }
+
+            /// <summary>
+            /// Returns the records in order, leaving out any that Find would not return.
+            /// </summary>
+            public PrinterSettings[] ToArray()
+            {
+                return this.records.FindAll(record => this.Find(record.printerID) == record).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Per-printer film options with public fields; the defaults below are what
         /// GetPrinterSettings hands back for an unknown printer.
         /// </summary>
@@ -144,8 +197,8 @@
             }
 
             /// <summary>
-            /// Stays -1 when the parameterless constructor is used, which makes it the Hashtable
-            /// key -1 once stored.
+            /// Stays -1 when the parameterless constructor is used, and the record is then stored
+            /// and found under -1. A stored record is always found by the value this field has now.
             /// </summary>
             public int printerID = -1;
             public bool trueSize;
